Variable numbers given as text are not treated consistently. IsVarExist accepts text such as "1260.0", yet BitfieldConfigHelper then fails with a FormatException on that same text instead of returning the label. CheckVar fails the same way when the typed number is unknown and the slot's previous text is empty or is not a plain integer, so a mistyped number in a blank slot raises an error. Every text that IsVarExist accepts should give its label, and CheckVar should never throw: it should return the previous number, or 0 when the slot held none. Answers that are correct today must not change.

Three public methods take a variable number from outside, and each one reads it its own way. IsVarExist turns the value into invariant text, parses it as a double with NumberStyles.Any, and accepts it if it is whole, lies between 0 and 9999 and names an entry in the table. BitfieldConfigHelper starts from that answer but then converts the original value again, first with Convert.ToDouble and then with Convert.ToInt32. CheckVar uses IsVarExist for the typed number and a bare Convert.ToInt32 for the old text.

The cause is that Convert.ToInt32 on a string is stricter than the double parse that precedes it. It takes only digits with an optional sign and surrounding blanks. A decimal point, an exponent or a group separator gets through IsVarExist and is then rejected. So the check in BitfieldConfigHelper does not protect the conversion it is there to protect, and the method breaks its own promise of a label or an empty string.

Take "1260.0", with V1260 in the table. Today IsVarExist parses 1260, finds it whole and in range, and returns true. BitfieldConfigHelper sees a value different from 0, goes on to Convert.ToInt32("1260.0") and ends in a FormatException. With one shared reading, the text becomes the integer 1260 once, that integer is used for the lookup, and the label comes back. A boxed double 1260 works today, because Convert.ToInt32 handles a double directly, and it gives the same label afterwards.

Now take CheckVar(9998, "") where V9998 does not exist. The typed number is refused, the fallback runs Convert.ToInt32 on an empty string, and that throws as well. The fallback exists to make a wrong entry harmless, so this is the worst moment for it to fail. I want 0 here. BitfieldConfigHelper already treats 0 as no variable by returning an empty string for it, and Convert.ToInt32 already gives 0 for a null string, so 0 fits what a slot without a number means.

I could wrap the conversions in a try/catch, or swap the last Convert.ToInt32 in BitfieldConfigHelper for a cast of the double. Either would silence one symptom while leaving several readings of the same text to drift apart again. I prefer one private helper, TryGetNumber, that yields a whole number or says there is none, and a second one, FindVar, that goes from a number to its table entry. IsVarExist, BitfieldConfigHelper and CheckVar then all rest on the same parse and cannot disagree.

The 0 to 9999 limit needs some care. If it sat in the parse, CheckVar would start returning 0 for an old text such as "12345", which it returns as 12345 today. That is an odd value for a slot, but changing it is not part of this problem. So TryGetNumber is limited only by the range of int, and the 0 to 9999 limit moves to FindVar, where the four-digit name is built. IsVarExist still refuses everything outside that range, because FindVar returns null for it.

The int bounds matter for the cast too. Without them, a text like "1e12" would be cast from a double that does not fit. With them it counts as no number, so CheckVar gives 0 where it now throws. "NaN" fails the comparison with Math.Floor, as it does today, and an infinite value falls to the bounds. A fraction such as "12.5" is still refused by IsVarExist, and as an old text it now gives 0 instead of an exception.

I keep NumberStyles.Any on purpose. It is generous: with the invariant culture, "1,5" reads as 15, because the comma is a group separator. Narrowing it would change what IsVarExist accepts today, and the device class passes its callers' values straight through to these methods, so I leave that answer alone. The consequence is that BitfieldConfigHelper follows the same reading and gives the label of V0015 if it exists, where it now throws.

GetInt and SetInt build the same four-digit name to reach the table. Once FindVar exists, leaving two more copies of that format next to it makes little sense, so they use it as well. For numbers within four digits the lookup is identical, and GetInt still gives 0 for an absent variable while SetInt still does nothing. The rules that call them probably pass only such numbers, since variable names have four digits.

A test should pin down that BitfieldConfigHelper gives the same label for 1260, "1260" and "1260.0", and an empty string for null, 0, "abc" and an unknown number. For CheckVar with an unknown typed number, it should expect 1260 from "1260" and from "1260.0", and 0 from null, an empty string and "abc". A known typed number must win whatever the old text is. IsVarExist should be checked at -1, 10000 and "12.5", all of which stay false.

@@ -213,13 +213,14 @@
 
         /// <summary>
         /// The variable number typed in a display slot if the variable exists, else the slot's
-        /// previous number.
+        /// previous number, or 0 when the slot held no number.
         /// </summary>
         public int CheckVar(int varNo, string oldText)
         {
             if (IsVarExist(varNo))
                 return varNo;
-            return Convert.ToInt32(oldText);
+            int oldNo;
+            return TryGetNumber(oldText, out oldNo) ? oldNo : 0;
         }
 
         /// <summary>
@@ -227,33 +228,58 @@
         /// </summary>
         public bool IsVarExist(object value)
         {
+            int number;
+            return TryGetNumber(value, out number) && FindVar(number) != null;
+        }
+
+        /// <summary>
+        /// Label of the variable numbered value, empty for 0 or an unknown number.
+        /// </summary>
+        public string BitfieldConfigHelper(object value)
+        {
+            int number;
+            if (!TryGetNumber(value, out number) || number == 0)
+                return "";
+            LVariableIF v = FindVar(number);
+            return v == null ? "" : v.Label;
+        }
+
+        /// <summary>
+        /// Reads value, a number or its text, as a whole number. False, with number 0, for null,
+        /// for text that is no number and for a number with a fraction or outside the int range.
+        /// </summary>
+        private static bool TryGetNumber(object value, out int number)
+        {
+            number = 0;
             double d;
             if (value == null || !double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
                 return false;
-            if (d < 0 || d > 9999 || d != Math.Floor(d))
-                return false;
-            return this[string.Format("V{0:D4}", (int)d)] != null;
-        }
-
-        /// <summary>
-        /// Label of the variable numbered value, empty for 0 or an unknown number.
-        /// </summary>
-        public string BitfieldConfigHelper(object value)
-        {
-            if (!IsVarExist(value) || Convert.ToDouble(value, CultureInfo.InvariantCulture) == 0)
-                return "";
-            return this[string.Format("V{0:D4}", Convert.ToInt32(value, CultureInfo.InvariantCulture))].Label;
+            if (d < int.MinValue || d > int.MaxValue || d != Math.Floor(d))
+                return false;
+            number = (int)d;
+            return true;
+        }
+
+        /// <summary>
+        /// The variable with this number, null when it is not in the table or the number does not
+        /// fit the four digits of a name.
+        /// </summary>
+        private LVariableIF FindVar(int num)
+        {
+            if (num < 0 || num > 9999)
+                return null;
+            return this[string.Format("V{0:D4}", num)];
         }
 
         private int GetInt(int num)
         {
-            LVariableIF v = this[string.Format("V{0:D4}", num)];
+            LVariableIF v = FindVar(num);
             return v == null ? 0 : Convert.ToInt32(v.Value, CultureInfo.InvariantCulture);
         }
 
         private void SetInt(int num, int value)
         {
-            LVariableIF v = this[string.Format("V{0:D4}", num)];
+            LVariableIF v = FindVar(num);
             if (v != null)
                 v.Value = value;
         }
